The quick trade panel promises that a double tap sends one market order, but that holds only while the first order still waits for its answer. If the answer comes back between the two taps, the second tap sends a second order that the trader never meant. A quick repeat tap on the same side should be ignored for half a second after an order goes out, however fast the answer is. A tap on the other side should still trade at once. Code that builds the panel should be able to change that time, with zero turning it off.

The class summary states the rule the panel works by: the buttons are live while there is a quote, a valid size and no order waiting for its answer, "so a double tap sends one order". The only state behind the last condition is the _isSending flag, which Trade sets just before it calls SendMarketOrder. The double tap commands are the plain SellCommand and BuyCommand, so both halves of a double tap end up in the same Trade method.

That "so" does not follow. The flag measures how long the server takes, not how long a finger takes. Two taps of a double tap lie perhaps 200 ms apart, and an answer can be quicker than that. Once the order is answered it no longer waits, the button is live again, and nothing in Trade remembers that an order for the same side went out a moment ago. On a panel that trades without asking, that means a doubled position.

I want the panel to remember which side it last sent and how long ago, and to drop a tap on that same side inside a short window. A Stopwatch suits this better than comparing wall clock times, because a clock correction on the phone cannot stretch or shrink the interval. The flag stays as it is: it still covers answers that take longer than the window, so the two guards complement each other.

The check belongs at the start of Trade and not in the condition that enables the buttons. If the window took part in enabling them, something would have to raise the change again when the window ends, which means a timer and a return to the main thread. It would also keep the buttons greyed for half a second after every order, including the opposite one unless the sides were treated apart. Ignoring the tap quietly costs a trader nothing, since the order they wanted has already gone out.

Take a sell at 0 ms, an answer at 80 ms and a second sell tap at 200 ms. Today the second tap reaches Trade and sends another sell order. With a 500 ms window the last side is Sell and about 200 ms have elapsed, so Trade returns before touching the flag or the order service, and one order is sent. If the second tap comes at 700 ms instead, it is outside the window and trades as it does now. A buy at 200 ms also goes through, because the side differs; reversing quickly is a deliberate act, not a double tap.

The window runs from the tap that sent an order, and an ignored tap does not restart it. Otherwise someone tapping steadily could hold the button dead indefinitely. Before the first order the stopwatch is not running, so I test IsRunning explicitly; without that, the default value of the side field together with an elapsed time of zero could swallow the very first tap on one side.

There is a visible cost: a trader who taps one side quickly on purpose, to send several orders, is held to roughly two per second on that side. Half a second is a compromise between slow double taps and deliberate repeats, so I make it a settable property with that default. Zero switches the guard off, since no elapsed time is below zero, and a negative value behaves the same way without extra validation. The comments on the class and on the double tap commands credit the order in flight alone, so both need correcting.

The property also keeps tests independent of machine speed. With a very long window and an order service that answers at once, two sells should produce one order, and a sell followed by a buy should produce two. With the window at zero, two answered sells should produce two orders. Any existing test that sends the same side twice in quick succession would need the zero setting, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Common.Domain.Traders;
 using Common.Domain.Trading.Orders;
 using Core.Binding.Core;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Sends a market order of the typed size on a tap, without asking. The buttons work while the
-    /// symbol has a quote, a valid size is typed and no order of this panel waits for its answer,
-    /// so a double tap sends one order.
+    /// symbol has a quote, a valid size is typed and no order of this panel waits for its answer.
+    /// A repeated tap on the same side within <see cref="DoubleTapWindow"/> of a sent order is
+    /// ignored, so a double tap sends one order even when the answer comes between its taps.
     /// </summary>
     [Export(typeof(ISymbolQuickTradeViewModel))]
     public sealed class SymbolQuickTradeViewModel : ViewModel, ISymbolQuickTradeViewModel, IDisposable
@@ -24,6 +26,8 @@
 
         private readonly string _symbolName;
         private readonly IOrderService _orderService;
+        private readonly Stopwatch _sinceLastOrder = new Stopwatch();
+        private TradeSide _lastOrderSide;
         private bool _isSending;
 
         #endregion
@@ -56,11 +60,18 @@
         public IMobileCommand BuyCommand { get; }
 
         /// <summary>
-        /// A double tap trades as a tap does; the order in flight keeps it to one order.
+        /// A double tap trades as a tap does; the order in flight and <see cref="DoubleTapWindow"/>
+        /// keep it to one order.
         /// </summary>
         public IMobileCommand SellDoubleTapCommand => SellCommand;
 
         public IMobileCommand BuyDoubleTapCommand => BuyCommand;
+
+        /// <summary>
+        /// The time after a sent order in which another tap on the same side is ignored. A tap on
+        /// the other side trades at once. Zero lets every tap trade.
+        /// </summary>
+        public TimeSpan DoubleTapWindow { get; set; } = TimeSpan.FromMilliseconds(500);
 
         public ISizeViewModel SizeViewModel { get; }
 
@@ -92,8 +103,24 @@
             BuyCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Tells whether a tap repeats the one that has just sent an order of the same side. The
+        /// order in flight stops such a tap only until the answer comes.
+        /// </summary>
+        private bool IsRepeatedTap(TradeSide tradeSide)
+        {
+            return _sinceLastOrder.IsRunning && _lastOrderSide == tradeSide && _sinceLastOrder.Elapsed < DoubleTapWindow;
+        }
+
         private void Trade(TradeSide tradeSide)
         {
+            if (IsRepeatedTap(tradeSide))
+            {
+                return;
+            }
+
+            _lastOrderSide = tradeSide;
+            _sinceLastOrder.Restart();
             _isSending = true;
             OnTradeConditionsChanged(this, null);
             _orderService.SendMarketOrder(_symbolName, tradeSide, SizeViewModel.SizeValuesViewModel.Value.Value).Complete += _ =>
